While the player stays on one ground object, the reported ground point, normal and tag are frozen at their first-contact values. On curved surfaces or long slopes, anything that reads the ground normal or hit position works with stale data: slope checks, particle placement and mesh tilting. That lasts until the player touches a different object. Designers should be able to opt in, per ground checker, to having the contact data follow the current hit every physics step. The enter event should still fire only when a different object is touched. Existing behaviour must stay the default.

Every physics step, `FixedUpdate` casts a circle at the rigidbody position and takes the last stored hit from `_raycastHits`. It then compares that hit's game object with the one saved in `_castHitInfo2D`. Only when they differ does it copy the point, normal, tag and object and raise `GroundCollisionEnterEvent`. The comment on that branch says it plainly: while resting on one object, these values keep what they had at first contact. `GroundNormal` and `GroundHitPos` read straight from `_castHitInfo2D`, so they are frozen for as long as the player stays on that object.

This matters because several consumers read those properties every frame, not just on the enter event. Take a long flat platform. The player lands at x = 0 and slides to x = 5. Today `GroundHitPos` still reports the landing point near x = 0, so anything that emits particles at `GroundHitPos + GroundNormal * 0.03f` keeps spawning them where the player landed. Or take a single round collider. The player lands on top and the stored normal is (0, 1). Later the player is on the side, where the real surface normal points roughly along (1, 0). Against gravity (0, -9.81), a test like `Vector2.Angle(GroundNormal, Physics2D.gravity) > 90` gives 180 with the stored normal but about 90 with the real one. So the player controller's "standing on ground" decision is made on data from the landing, not from the present.

The cause is simply that the copy of point, normal and tag is tied to the change-of-object test. That test has two jobs. It decides when the enter event fires, and it decides when the contact data is refreshed. The first is right: consumers of the enter event treat it as a landing, with the velocity from the step before contact. Raising it every step would make landing effects and sounds fire continuously. The second job is the one that goes stale.

So I want to split the two jobs. The enter event keeps firing only when `currentCollidedGo` differs from the stored object. The contact data may also be refreshed on steps where the object is the same. I am making this opt-in through a serialized bool, `_refreshContactEveryStep`, defaulting to false with a tooltip. With the default, every ground checker in existing scenes behaves exactly as before. The scenes that want live data can switch it on per instance. I considered simply always refreshing. But the current behaviour is documented in the comment and is probably relied on somewhere, for example for a stable normal when a cast briefly catches an edge. Changing it silently across the whole game is more than asked.

To avoid writing the four assignments twice, I am pulling them into a small private helper, `StoreHit`, that takes the hit and its game object. The hit is read once into a local `lastHit` instead of indexing `_raycastHits[colliderHits - 1]` three times. Both the change-of-object branch and the new same-object branch call the helper. The new branch is an `else if (_refreshContactEveryStep)` hung off the existing object comparison. So the event call, its arguments and its position relative to the data update stay exactly where they are. When the event fires, `_castHitInfo2D` already holds the new hit, as it does today.

The no-hit branch needs nothing new. When contact is lost it still clears `_castHitInfo2D.gameObject` and raises `NotGroundedEvent`. `GroundTag` still returns null when `IsGrounded` is false. `GroundNormal` and `GroundHitPos` still return the last stored values after contact ends. With the option on, those are the values from the final grounded step rather than from first contact. That is the point of the option.

One edge case involves the event argument. `_castHitInfo2D` is created once and mutated in place. It is probably a class, since fields are assigned on a single shared instance. If so, a subscriber that keeps the reference it received in `GroundCollisionEnterEvent` will see its contents change on later steps when the option is on. Today it changes only on the next landing or when contact is lost. Subscribers seem to react at once rather than keep the argument, so this is probably harmless, but it is worth noting. Another edge case: only the last stored hit is examined. If two overlapping colliders swap order in the buffer, the object comparison already flips between them and fires the enter event. The option does not change that either way.

The header comment and the branch comment both describe the old rule as the only one. Both must say that refreshing on first contact is the default and that the option makes the data follow the latest hit. Otherwise they would become false. The branch comment should also state that the enter event still fires only on a change of object.

For checking this in the editor, it helps to see the stored contact. I am extending `OnDrawGizmos` so that, while `IsGrounded` is true, it draws a short line from the stored hit position along the stored normal, two radii long. With the option off, the line stays where the player landed. With it on, the line tracks the player. This is the quickest way to see whether the option does what it says. Outside play mode, `_numberOfTouchingGrounds` is zero, so nothing extra is drawn there.

A test should pin down four things. First, with the option off, moving the body along one collider leaves `GroundHitPos` and `GroundNormal` at their first-contact values and raises the enter event once. Second, with it on, the same movement updates both properties every step, and the enter event is still raised exactly once. Third, moving onto a second collider raises the enter event again in both modes, carrying `_prevRigidbody2DVelocity` from the step before. Fourth, leaving the ground raises `NotGroundedEvent` once and makes `GroundTag` return null.

Callers need no changes. Every public property and event keeps its name, type and meaning. The new field is private, and its default reproduces the current results.

@@ -1,8 +1,10 @@
 /*
  * Detects ground by casting a circle at the Rigidbody2D every physics step instead of using
  * collision callbacks. The latest contact's point, normal, tag and object are kept in
- * _castHitInfo2D. It raises GroundCollisionEnterEvent when the touched object changes and
- * NotGroundedEvent when contact is lost.
+ * _castHitInfo2D. By default they are taken only when the touched object changes; with
+ * _refreshContactEveryStep they follow the latest hit every step. It raises
+ * GroundCollisionEnterEvent when the touched object changes and NotGroundedEvent when
+ * contact is lost.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,8 @@
 
     [SerializeField] private LayerMask _groundLayerMask;
     [SerializeField] private float _radius = 0.075f;
+    [Tooltip("Refresh the ground point, normal and tag every physics step while touching the same object, instead of only when the touched object changes. The enter event still fires only on a change of object.")]
+    [SerializeField] private bool _refreshContactEveryStep = false;
 
     private Rigidbody2D _rigidbody2D;
 
@@ -69,21 +73,24 @@
         }
         else if (colliderHits > 0)
         {
-            // Only the last stored hit is examined. Its point, normal and tag are refreshed only
-            // when its object changes, so while resting on one object they keep their values from
-            // first contact.
-            GameObject currentCollidedGo = _raycastHits[colliderHits - 1].collider.gameObject;
+            // Only the last stored hit is examined. By default its point, normal and tag are
+            // refreshed only when its object changes, so while resting on one object they keep
+            // their values from first contact. With _refreshContactEveryStep they follow the
+            // latest hit every step, but the enter event still fires only on a change of object.
+            RaycastHit2D lastHit = _raycastHits[colliderHits - 1];
+            GameObject currentCollidedGo = lastHit.collider.gameObject;
             if (currentCollidedGo != _castHitInfo2D.gameObject)
             {
-                _castHitInfo2D.pos = _raycastHits[colliderHits - 1].point;
-                _castHitInfo2D.normal = _raycastHits[colliderHits - 1].normal;
-                _castHitInfo2D.colliderTag = currentCollidedGo.tag;
-                _castHitInfo2D.gameObject = currentCollidedGo;
-                
+                StoreHit(lastHit, currentCollidedGo);
+
                 if (GroundCollisionEnterEvent != null)
                 {
                     GroundCollisionEnterEvent(_castHitInfo2D, _prevRigidbody2DVelocity);
                 }
+            }
+            else if (_refreshContactEveryStep)
+            {
+                StoreHit(lastHit, currentCollidedGo);
             }
         }
 
@@ -93,8 +100,25 @@
         _prevRigidbody2DVelocity = _rigidbody2D.velocity;
     }
 
+    /// <summary>
+    /// Copies the point, normal, tag and object of a cast hit into the stored contact info.
+    /// </summary>
+    private void StoreHit(RaycastHit2D hit, GameObject hitGo)
+    {
+        _castHitInfo2D.pos = hit.point;
+        _castHitInfo2D.normal = hit.normal;
+        _castHitInfo2D.colliderTag = hitGo.tag;
+        _castHitInfo2D.gameObject = hitGo;
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, _radius);
+        // Shows the stored contact, so it is visible whether it follows the player or stays at
+        // the first-contact point.
+        if (IsGrounded)
+        {
+            Gizmos.DrawLine(_castHitInfo2D.pos, _castHitInfo2D.pos + _castHitInfo2D.normal * _radius * 2);
+        }
     }
 }
